In mission mode the step buttons must be pressed in order, but a click on the wrong button is silently ignored. Someone who skips ahead, or taps a step they have already done, gets no response and cannot tell whether the button is broken or simply not next. When a step button is clicked out of order, and no step is running, the trainee should see a short reminder naming the step that is expected next, in the same numbering as the help list, or a note that every step is done. Dismissing the reminder must not start anything.

Today StepButtonHandler runs two guards before doing anything. It returns if currentStepButton is running (isStart). It also returns if the clicked button's index is not iStepButton + 1. Only when both pass does it look for an existing "OperationTipUI" object. If there is none, it instantiates the prefab under PrefabCanvas, wires child 0's Button to start the step, and writes the step's name into child 1's Text. The second guard is the gap. A wrong-order click returns without any visible effect, and the header comment only says buttons "must be pressed in order". Nothing tells the trainee what order the handler wants.

The panel is already the mission's way of talking to the trainee, and it sits in the middle of the screen, so I reuse it for the reminder rather than inventing a new widget. I move the build-and-wire code into a helper that takes the text to show and an optional confirm action. The confirm listener runs the action, if there is one, and then destroys the panel. For the normal path the action is exactly today's body: set iStepButton, call stepButton.Start(), set currentStepButton. These run in the same order and before the destroy, as now. For the reminder the action is null, so confirming only closes the panel. The helper keeps the "return if a panel already exists" rule. So an open confirmation for the right step still blocks every other click, including wrong-order ones, and repeat wrong clicks do not stack panels.

I pass System.Action fully qualified instead of adding a System using. With both System and UnityEngine imported, the many bare Object.Instantiate and Object.Destroy calls in this class would become ambiguous.

The running-step guard stays as a silent return. A click during a running step is not an ordering mistake. Popping a panel over an active operation would also be intrusive, and its confirm could not do anything useful anyway.

For the reminder text I want the same numbers the help list uses. GetHelpText prints index i as "i、Name" starting at 1, so the expected button at index iStepButton + 1 is step number iStepButton + 1. When that index reaches StepButtons.Count, every step has been started and the last one is no longer running. Any click then is out of order, and the text says all steps are done instead of indexing past the list. The wording is Chinese to match the help list's "、" separator. Index 0 is started by the base constructor and has no on-screen button. While it runs, clicks hit the first guard, so probably no reminder can ever say "step 0". That still depends on how the base class sets iStepButton, and I leave it as is.

Take four step buttons, indices 0 to 3, after step 1 has finished, so iStepButton is 1 and nothing is running. Clicking button 3 today returns silently. With the change it opens the panel reading "请先完成第2步：" followed by button 2's name, and confirming closes it with iStepButton still 1. Clicking button 2 behaves exactly as before: the panel shows button 2's name, and confirming starts it. After step 3 finishes, iStepButton is 3. Clicking button 1 today does nothing. Now it shows "所有步骤已完成" because 4 is not less than the count of 4.

The back button is unaffected. It destroys the step buttons, so no further clicks can reach the handler after iStepButton goes back to -1. The comment at the top of StepButtonHandler described wrong-order clicks as ignored, and the header comment only said buttons must be pressed in order, so I correct them. The comment about the tip text equalling stepButton's name still holds on the normal path, and I keep it there.

A test should check four things. A wrong-order click with nothing running creates exactly one panel whose text names the expected step, and confirming it leaves iStepButton and currentStepButton unchanged. A second wrong click while that panel is open creates no new panel. A wrong click while a step is running creates no panel. Once the last step is done, the reminder reads the completion text.

@@ -2,7 +2,9 @@
  * Mission-mode handler: on creation it hides the mission list. After the first button finishes, it
  * lays out buttons for the remaining step buttons, a back button and a numbered help list. Buttons
  * must be pressed in order, and the expected one opens an OperationTipUI panel whose confirm
- * button starts it. The back button restores the saved player pose, destroys the spawned objects,
+ * button starts it. Pressing any other button opens the same panel with a reminder naming the
+ * step expected next; its confirm button only closes it. The back button restores the saved
+ * player pose, destroys the spawned objects,
  * shows the missions again and stops any running button.
  */
 using System.Collections.Generic;
@@ -54,36 +56,46 @@
 
     public override void StepButtonHandler(StepButton stepButton)
     {
-        // Clicks are ignored while a button runs or when the clicked button is not the next one
-        // after iStepButton; after button 2 finishes, only button 3 responds.
+        // Clicks are ignored while a button runs. A click on any button other than the next one
+        // after iStepButton only shows a reminder; after button 2 finishes, only button 3 starts.
         if (currentStepButton != null && currentStepButton.isStart)
             return;
         var index = StepButtons.IndexOf(stepButton);
         if (iStepButton + 1 != index)
+        {
+            ShowOperationTip(GetOrderTipText(), null);
             return;
+        }
+        // This equals stepButton's name because the order check already passed.
+        ShowOperationTip(StepButtons[iStepButton + 1].Name, () =>
+        {
+            // The index and current button change only on confirmation, and the order check
+            // above compares against them.
+            iStepButton = StepButtons.IndexOf(stepButton);
+            stepButton.Start();
+            currentStepButton = stepButton;
+        });
+    }
+
+    private void ShowOperationTip(string text, System.Action onConfirm)
+    {
         var operationTipUI = GameObject.Find("OperationTipUI");
         // An existing tip panel blocks creating another, so repeat clicks do nothing until it is
         // confirmed.
-        if (operationTipUI == null)
+        if (operationTipUI != null)
+            return;
+        var operationTipUIPrefab = ResourceManager.LoadScenePrefab("OperationTipUI");
+        operationTipUI = Object.Instantiate(operationTipUIPrefab);
+        operationTipUI.name = "OperationTipUI";
+        var prefabCanvas = GameObject.Find("PrefabCanvas").transform;
+        operationTipUI.transform.SetParent(prefabCanvas, false);
+        operationTipUI.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() =>
         {
-            var operationTipUIPrefab = ResourceManager.LoadScenePrefab("OperationTipUI");
-            operationTipUI = Object.Instantiate(operationTipUIPrefab);
-            operationTipUI.name = "OperationTipUI";
-            var prefabCanvas = GameObject.Find("PrefabCanvas").transform;
-            operationTipUI.transform.SetParent(prefabCanvas, false);
-            operationTipUI.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() =>
-            {
-                // The index and current button change only on confirmation, and the order check
-                // above compares against them.
-                iStepButton = StepButtons.IndexOf(stepButton);
-                stepButton.Start();
-                currentStepButton = stepButton;
-                Object.Destroy(operationTipUI);
-            });
-            var tipText = operationTipUI.transform.GetChild(1).GetComponent<Text>();
-            // This equals stepButton's name because the order check already passed.
-            tipText.text = StepButtons[iStepButton + 1].Name;
-        }
+            onConfirm?.Invoke();
+            Object.Destroy(operationTipUI);
+        });
+        var tipText = operationTipUI.transform.GetChild(1).GetComponent<Text>();
+        tipText.text = text;
     }
 
     private void GenerateBackButton(List<GameObject> buttonObjs, Transform stepHolder)
@@ -116,4 +128,13 @@
         for (var i = 1; i < StepButtons.Count; i++) helpText += $"{i}、{StepButtons[i].Name}\n";
         return helpText;
     }
+
+    private string GetOrderTipText()
+    {
+        var expected = iStepButton + 1;
+        // Past the last button every step has been started, so there is nothing left to name.
+        if (expected >= StepButtons.Count) return "所有步骤已完成";
+        // Numbered like the help list, where index i is shown as step i.
+        return $"请先完成第{expected}步：{StepButtons[expected].Name}";
+    }
 }
